Advanced wizard panels do more layout work than they need. Constructing one lays it out again after individual property assignments, and applying the lock state for a policy can trigger a pass per affected child control. Each of these steps should cost at most one layout pass, so moving between policies stays quick. Final size, padding and lock state must not change; only intermediate Layout events may disappear.

The cost here is repeated layout. In InitializeComponent, DockPadding.All is set to 3 and Size to 240 by 176 while layout is live. In Windows Forms a real change to either makes the control lay itself out, so the first pass works on bounds that are replaced two statements later. The lock assignment has the same weakness: Lock receives the negated result of RulePanel.IsOutted with layout live, so any child that is shown, hidden or resized as a consequence can start its own pass. I infer that Lock touches child controls; its setter still has to be checked for how much it really moves.

This matters because the class is a base: RulePanel and SettingPanel derive from it, so every such panel pays the construction cost. The main policy panel also keeps SelectedIndices per tree node and puts them back, which suggests that panels are revisited as the user moves through the tree, and policies are probably assigned again on that path. Bracketing both places with SuspendLayout and ResumeLayout lets Windows Forms merge the requests into one pass, or none if nothing asked for layout.

The tempting alternative is to skip the Lock assignment when the policy is the same object or the value looks unchanged. I don't want that: the answer from IsOutted may change for the same policy object, and the Lock setter may do work that has to be repeated. So the question is still asked and Lock is still assigned every time the policy is not null. I evaluate IsOutted before suspending, which keeps the suspended stretch down to the assignment itself, and put the resume in a finally block so that an exception from Lock cannot leave the panel frozen. I use the parameterless ResumeLayout because it carries out a pending pass; passing false would drop it and could leave children in stale positions.

Take construction from a default-sized panel with no padding. Today there is one pass with padding 3 at the old size and another at 240 by 176; afterwards there is a single pass with padding 3 at 240 by 176. For a policy where IsOutted returns false, Lock gets true in both versions. If that hid three docked children directly on the panel, the present line would allow three passes, and the new lines allow one.

Suspension is counted, so a subclass or caller that has already suspended the panel keeps control, and the inner resume does not lay out early. It covers only this panel, not containers nested in it. The one visible difference is fewer Layout events, and code inside the Lock setter that reads child bounds would see them before the pass, which is worth checking. A test should count Layout events around a policy assignment on a panel with docked children, confirm that Lock matches the negated IsOutted result, and confirm that layout still works after Lock throws.

@@ -32,7 +32,20 @@
                 // exactly when RulePanel.IsOutted reports false.
                 if (this._Policy != null)
                 {
-                    this.Lock = !RulePanel.IsOutted(this._Policy);
+                    bool locked = !RulePanel.IsOutted(this._Policy);
+
+                    // Locking can touch many child controls. Layout is held back meanwhile, so
+                    // the panel is laid out at most once, when the lock state is complete.
+                    this.SuspendLayout();
+                    try
+                    {
+                        this.Lock = locked;
+                    }
+                    finally
+                    {
+                        // Resumed even if Lock throws, otherwise the panel would stay frozen.
+                        this.ResumeLayout();
+                    }
                 }
             }
         }
@@ -101,9 +114,13 @@
 
         private void InitializeComponent()
         {
+            // Padding and size each ask for a layout; both are served by the single pass that
+            // ResumeLayout performs once the final values are in place.
+            this.SuspendLayout();
             this.DockPadding.All = 3;
             this.Name = "AdvancedPanel";
             this.Size = new Size(240, 176);
+            this.ResumeLayout();
         }
 
         private void DalsavioLoadComponent()
